Renaming the player behaves inconsistently. In the main rename dialog, a name over 20 characters is refused with the alert about entering at least 3 symbols, and copying a long Facebook name fills the field with text that is then refused the same way. The simple rename form checks only for an empty name and drops that silently. A name that is too long should get an alert about the upper limit. A copied Facebook name should arrive tidied and short enough to use. The simple form should tidy names and refuse unchanged, empty, short and long ones with the same alerts.

The rules for a player name sit in CorrectName, which refuses an unchanged name, an empty one, and one whose length is outside 3 to 20. The rules themselves look right to me. The trouble is in how they are reported and where they apply: one alert is wrong for half of its cases, the copy button ignores the limit, and the simple form never consults the rules at all.

The wrong alert comes from a single condition, input.Length < 3 || input.Length > 20, which leads to YouHaveToEnterAtLeast3Symbols either way. For "Al" that message fits. For a 23-character name it tells the player to type more when the cure is to type less. A player who believes it has no route to a valid name except guesswork.

The copy button makes that dead end easy to reach. CopyBtnClick puts PlayerFBName into the field as it stands, and full names often run past 20 characters. Take "Alexandra Konstantinova", which is 9 letters, a space and 13 letters, 23 in all. Today the field receives all 23 characters, the next press of either button fails the length check, and the alert asks for at least 3 symbols. The dialog has offered a name and then rejected it with a misleading reason.

The simple form has its own, thinner idea of validity. Click trims FirstName and returns without a word if nothing is left. Anything else goes on towards ChangeName, so "Al", a 40-character string or the name the player already has are all treated as good. It also skips Helper.stripMultipleSpaces, so a name typed with a double space in the middle keeps it there, while the main dialog passes the same text through that helper first.

I want one definition of a clean name and one definition of a valid name, used by both forms. The cheapest honest way is to keep the rules where they are and open them up: CorrectName becomes internal static, and a small CleanName beside it holds the trim and the space helper. A separate rules class is the other obvious shape, but it would move a whole method to serve one extra caller in the same assembly. Copying the checks into Click is worse, since two copies are how the forms come to disagree.

Making CorrectName static is safe as far as its body goes. It reads the current name through Core.Game.User, opens alerts through PanelManager and takes texts from Language, and none of that is state of the dialog instance. CleanName needs only its argument. BuyAndUse and Use keep their shape and call CleanName(PlayerNameInput) where they spell the expression out today, so the string they validate and send is exactly the one they produce now.

For the length failure I split the condition in two. Below MinNameLength the alert stays YouHaveToEnterAtLeast3Symbols. Above MaxNameLength it becomes Language.Stronghold_Dialog.EnterNewNameUpTo20Symbols, the text that also fills PlayerNameMaxCharsLabel. Reusing it avoids a new localized string, which would need translating in every language before it could be shown. The bounds do not move: 3 and 20 characters are both still accepted, 2 and 21 are both still refused.

For the copy button I shorten instead of warning, because the player has asked for a usable name and has typed nothing that could be lost. Cutting blindly at 20 would turn the example into "Alexandra Konstantin", which reads like a mistake. FitName looks for the last space at or before index 20 and keeps the whole words ahead of it, so the field gets "Alexandra". The player can still edit it before sending.

The search index deserves care. FitName calls LastIndexOf(' ', MaxNameLength) only after returning early for names of 20 characters or fewer, so index 20 always exists. Starting there and not at 19 matters when the words fill the limit exactly. "Maria Elena Gonzalez Lopez" has its third space at index 20, and the result is "Maria Elena Gonzalez", a full 20 characters. Starting one earlier would lose the surname for nothing.

Two awkward inputs remain. A long name with no space gives -1, and a name such as "Al" followed by a very long surname gives 2, which would leave a first word too short to pass the rules. Both are below MinNameLength, and in both cases I fall back to the first 20 characters. That may split a word, but it passes the length check, whereas "Al" alone would bring up the other alert. A cut at 20 could in theory fall inside a surrogate pair. I accept that for a suggestion the player can correct.

Copying also cleans the name now, so a Facebook name with stray spaces lands in the field already tidied. Nothing that gets sent depends on this, because both buttons clean the field again. A Facebook name that is already clean and within the limit is copied unchanged, and a missing one still gives an empty string.

In the simple form the visible changes are larger. An empty field now brings up an alert where it used to do nothing, and "Al" or a name over 20 characters stops there with the form still open. Pressing the button while the field holds the current name now says that nothing has changed, where today that name goes through as if it were new. The request still has no reply handling, and closing all panels right after sending stays as it is, because waiting for the server's answer is a separate question from which names are allowed. The alerts close with PanelManager.Back, which should lead back to the form as it does in the main dialog, though that still has to be checked on screen.

ChangePlayerNamePanel builds both controls with parameterless constructors, and neither constructor is touched. The social tests open the main dialog by name, and that name stays too. Both bounds become constants, but the numbers are also part of the localized texts, going by their keys, so I note next to the constants that they have to change together.

A test should pin the edges: 2 characters gives the lower alert, 3 and 20 pass, 21 gives the upper one. For copying, I would cover a short name, the 23-character example giving "Alexandra", the case with a space exactly at index 20, and a single long word cut to 20. For the simple form, an empty, an unchanged, a short and a long name should each raise an alert and send nothing, and a valid name with a double space should be sent in its cleaned form.

@@ -173,16 +173,15 @@
 
     public void CopyBtnClick()
     {
-        // Copies the Facebook name into the input field, or an empty string when no Facebook name
-        // was loaded.
-        PlayerNameInput = PlayerFBName == null ? string.Empty : PlayerFBName;
+        // Copies the Facebook name into the input field, cleaned and shortened by FitName so that
+        // its length is accepted, or an empty string when no Facebook name was loaded.
+        PlayerNameInput = PlayerFBName == null ? string.Empty : FitName(PlayerFBName);
     }
 
     public void BuyAndUse()
     {
-        // The trimmed string passed through Helper.stripMultipleSpaces, not the raw input, is what
-        // gets validated and sent.
-        var inputName = Helper.stripMultipleSpaces(PlayerNameInput.Trim());
+        // The result of CleanName, not the raw input, is what gets validated and sent.
+        var inputName = CleanName(PlayerNameInput);
         if (!CorrectName(inputName))
         {
             return;
@@ -216,7 +215,7 @@
 
     public void Use()
     {
-        var inputName = Helper.stripMultipleSpaces(PlayerNameInput.Trim());
+        var inputName = CleanName(PlayerNameInput);
         if (!CorrectName(inputName))
         {
             return;
@@ -234,11 +233,51 @@
     }
 
     /// <summary>
-    /// Checks in order: the name is unchanged, the name is empty, or its length is outside 3 to 20.
-    /// Each failure shows its own alert and returns false; for example, "Al" and any 21-character
-    /// name both fail the length check.
-    /// </summary>
-    private bool CorrectName(string input)
+    /// Fewest and most characters a cleaned name may have; both ends are accepted. The localized
+    /// texts YouHaveToEnterAtLeast3Symbols and EnterNewNameUpTo20Symbols carry the same numbers, so
+    /// they have to change together with these.
+    /// </summary>
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 20;
+
+    /// <summary>
+    /// Trims the name and passes it through Helper.stripMultipleSpaces. Both rename forms validate
+    /// and send the result, never the raw text.
+    /// </summary>
+    internal static string CleanName(string input)
+    {
+        return Helper.stripMultipleSpaces(input.Trim());
+    }
+
+    /// <summary>
+    /// Cleans a full name and, when it is longer than MaxNameLength, keeps only the leading whole
+    /// words that fit. When those words would be shorter than MinNameLength, or the first word
+    /// alone is too long, the name is cut at MaxNameLength characters instead.
+    /// </summary>
+    private static string FitName(string fullName)
+    {
+        var name = CleanName(fullName);
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+        // The name is longer than the limit, so index MaxNameLength exists. A space right there
+        // means that the words before it fill the limit exactly.
+        var cut = name.LastIndexOf(' ', MaxNameLength);
+        if (cut < MinNameLength)
+        {
+            cut = MaxNameLength;
+        }
+        return name.Substring(0, cut);
+    }
+
+    /// <summary>
+    /// Checks in order: the name is unchanged, empty, shorter than MinNameLength, or longer than
+    /// MaxNameLength. Each failure shows its own alert and returns false; for example, "Al" is too
+    /// short and any 21-character name is too long. Expects the result of CleanName. Used by both
+    /// rename forms.
+    /// </summary>
+    internal static bool CorrectName(string input)
     {
         // string.Equals compares case-sensitively, so changing only the letter case counts as a
         // change.
@@ -261,11 +300,21 @@
                 Language.Common.Close);
             return false;
         }
-        if (input.Length < 3 || input.Length > 20)
+        if (input.Length < MinNameLength)
         {
             PanelManager.OpenAlertDialog(
                 Language.Message.Attention,
                 Language.Message.YouHaveToEnterAtLeast3Symbols,
+                PanelManager.Back,
+                Language.Common.Close);
+            return false;
+        }
+        // Shows the same text as PlayerNameMaxCharsLabel, which states the upper limit.
+        if (input.Length > MaxNameLength)
+        {
+            PanelManager.OpenAlertDialog(
+                Language.Message.Attention,
+                Language.Stronghold_Dialog.EnterNewNameUpTo20Symbols,
                 PanelManager.Back,
                 Language.Common.Close);
             return false;
@@ -361,11 +410,12 @@
 
     public void Click()
     {
-        // The trimmed value is written back to the field. Empty names, and requests made while the
-        // server is waiting on another command, are dropped without an alert. Otherwise ChangeName
-        // is sent and all panels close at once, without waiting for a reply.
-        FirstName = FirstName.Trim();
-        if (string.IsNullOrEmpty(FirstName))
+        // The cleaned value is written back to the field. A name that breaks the rules shows the
+        // same alert as in ChangePlayerNameBlock and is not sent. Requests made while the server is
+        // waiting on another command are dropped without an alert. Otherwise ChangeName is sent and
+        // all panels close at once, without waiting for a reply.
+        FirstName = ChangePlayerNameBlock.CleanName(FirstName);
+        if (!ChangePlayerNameBlock.CorrectName(FirstName))
         {
             return;
         }
